A text filter on a tag's note can look at only one numbered part of the note. Someone who keeps the same kind of remark in part 2 on some tags and part 3 on others needs a separate filter for each. Let the part number setting take a comma-separated list, such as "2,3", and match when any listed part satisfies the operator and comparand. Single values must work as they do now.

For "criteria-tag-note", GetTextSupplier picks exactly one supplier. An empty part number or "1" gives TextSuppliers.TagNote, and every other string is appended to "Note" and handed to TagNotePart. Nothing treats a comma specially, so "2,3" becomes a request for a part called "Note2,3". That is probably a name no tag has, so such a filter would most likely find nothing instead of looking at two parts. The need is for one term to cover several parts, with the operator and comparand applied to each.

The supplier delegate is the right place to do this. It takes a person, a tag and a predicate, and a combined supplier can have the same shape by asking each part's supplier in turn. The choice is still made once, when the supplier is picked, and whoever calls the delegate need not know how many parts are behind it. The alternative is to join the parts' text and test the result once, but that would change what an equality or starts-with comparison means and could match across the boundary between two parts. I also don't want to teach TagNotePart about lists, since it is built from one name and other code may depend on that.

The note rule moves into its own method, GetNoteSupplier, because each list entry needs the same "1" versus numbered decision. The single-value checks come first and use the string untrimmed, so "3" yields "Note3" before and after, and an empty value or "1" still yields TagNote. With "1, 3", the present lines build "Note1, 3"; the new ones trim the entries and ask TagNote first, then "Note3", stopping at the first that matches. The factory creates the same term class for the place, role and tag text keys, and their arms keep ignoring the part number.

Blank entries need care. If "2," were split naively, its empty tail would fall into the empty-means-first-note rule and quietly search a part nobody asked for. I drop blanks before resolving the entries, so "2," means part 2 alone. A value made only of commas then has no parts and never matches; I prefer that to throwing, because a saved filter with such a value can be constructed by these lines today. Negative operators deserve a thought too: with any-part matching, a "does not contain" style comparison, if TextPredicate offers one, succeeds as soon as one listed part lacks the text. That follows from the rule, and the comment states the rule plainly.

A test should use a tag whose second and third parts differ and check that "2,3" matches text found in either one and rejects text found in neither. It should also cover "1, 3" with its space, "2," not matching text that is only in the first part, and the single values "", "1" and "3" giving the results they give now.

@@ -57,19 +57,42 @@
 
     private static TermTagTextSupplier GetTextSupplier(string groupKey, string partNumber)
       {
-      // For notes, an empty part number or '1' uses the first-note supplier, and any other value
-      // builds a supplier for 'Note' plus that value, so '3' gives 'Note3'. Unknown keys throw at
-      // construction.
+      // Only notes use the part number. Unknown keys throw at construction.
       return groupKey switch
         {
           "criteria-event-role" => TextSuppliers.TagRole,
-          "criteria-tag-note" => partNumber.IsNullOrEmpty() || partNumber.Equals("1") ? TextSuppliers.TagNote : new TagNotePart("Note" + partNumber).TextSupplier,
+          "criteria-tag-note" => GetNoteSupplier(partNumber),
           "criteria-tag-place" => TextSuppliers.TagPlace,
           "criteria-tag-place1" => TextSuppliers.TagPlace1,
           "criteria-tag-place2" => TextSuppliers.TagPlace2,
           "criteria-tag-text" => TextSuppliers.TagText,
           _ => throw new System.ArgumentException("No Text Supplier for group key '" + groupKey + "'"),
           };
+      }
+
+    private static TermTagTextSupplier GetNoteSupplier(string partNumber)
+      {
+      // An empty part number or '1' uses the first-note supplier, and any other single value
+      // builds a supplier for 'Note' plus that value, so '3' gives 'Note3'.
+      if (partNumber.IsNullOrEmpty() || partNumber.Equals("1"))
+        {
+        return TextSuppliers.TagNote;
+        }
+
+      if (partNumber.IndexOf(',') < 0)
+        {
+        return new TagNotePart("Note" + partNumber).TextSupplier;
+        }
+
+      // A comma-separated list such as '2,3' matches when any listed part satisfies the predicate.
+      // Blank entries are dropped so that '2,' does not also search the first note. A list with
+      // nothing but blanks never matches.
+      string[] entries = System.Array.ConvertAll(partNumber.Split(','), entry => entry.Trim());
+      string[] parts = System.Array.FindAll(entries, entry => entry.Length > 0);
+      TermTagTextSupplier[] suppliers = System.Array.ConvertAll(parts, part => GetNoteSupplier(part));
+
+      return (person, tag, predicate) =>
+        System.Array.Exists(suppliers, supplier => supplier(person, tag, predicate));
       }
 
     public override void Explain(StringBuilder sb, int depth)
